The native string pointers in our matio structs are typed as C# char, which is two bytes wide, while the native characters are one byte. Building a string straight from a variable, field or file name compiles and yields garbage, possibly reading past the end of the native string. Reading these pointers directly should see single bytes, and the structs should hand out the variable name, a field name by position and the file name as text, with null for a name that is not set. Struct layout must not move, and code that casts the pointers must keep compiling; code holding them as char pointers will have to change.

The structs mirror native memory, and six of their members are native strings or arrays of them: hdf5_name and fieldnames in matvar_internal, header, subsys_offset and filename in mat_t, and name in matvar_t. All are declared with char. The summary above matvar_internal already admits the trouble: it says that C# char is 2 bytes while native char is 1, and tells the reader to go through byte data. So the declared type is wrong, and a comment is all that guards against it.

The guard is weak because the wrong reading is the most natural one. The string class has a constructor for char pointers and another for sbyte pointers, and the declared type picks between them. With the present declarations, new string(v.name) compiles without complaint and chooses the one that reads two-byte units. Indexing has the same flaw: name[1] steps two bytes instead of one.

Take a variable called Gain. Its native bytes are 47 61 69 6E 00. On a little-endian machine the present type gives the units 6147 and 6E69, which are two unrelated characters, and then pairs the closing zero with whatever byte follows it. Unless that byte is zero as well, the reading runs on into foreign memory. With an sbyte pointer the same expression sees four single bytes, stops at the zero and gives Gain.

A name of odd length looks different but is no better. Speed is 53 70 65 65 64 00, which becomes 7053, 6565 and 0064. The zero is swallowed as the upper half of the third unit, so the search for a terminator starts beyond the string's own six bytes. After the change it comes out as Speed. Both lengths matter in a test, because they fail in different ways today.

I therefore correct the pointer types themselves. An accessor alone would leave the trap in place for anyone who touches the field. I choose sbyte over byte because the string constructor accepts an sbyte pointer and has no overload for a bare byte pointer, so an expression that compiles today and reads wrongly simply starts to read rightly. With byte it would stop compiling instead.

The layout is safe. A pointer has the same size whatever it points to, so under sequential layout no member after these moves, and the order stays as it is. Methods on a struct take no room in it either. That matters because MATFile.cs receives a matvar_t pointer from Mat_VarReadNext and also creates matvar_t values itself, reading rank from them. Neither of those depends on the type behind the string pointers.

Source compatibility needs a little more thought. A cast to IntPtr or to an sbyte pointer compiles from either type, so code that already follows the advice in the summary goes on working. Code that keeps one of these fields in a char pointer variable no longer compiles. I accept that, since such code is reading two-byte units from one-byte data, but the remaining users of these fields still have to be checked for it.

On top of the types I want a plain way to get text for the three kinds of names callers most probably need: the variable name, a field name and the file name. Marshal.PtrToStringAnsi fits, as System.Runtime.InteropServices is already in use for the layout attribute. It reads up to the zero byte and returns null for a null pointer, whereas the string constructor turns a null pointer into an empty string. An unnamed variable and one with an empty name should remain distinguishable.

Field names deserve their own accessor because they involve two levels of pointer and a count. With num_fields at 2 and the names x and y, position 0 gives x and position 1 gives y. Position 2 must not be dereferenced, so it raises ArgumentOutOfRangeException. If the array pointer itself is null while the position is within the count, the answer is null, matching a single entry that is not set. Taking the position as uint agrees with num_fields and leaves no negative case to handle.

I do not offer the same for header and subsys_offset. Their comments do not say that they end in a zero byte, and the second is described as an offset type, which is probably not text at all. A helper that searches for a terminator would suggest a promise I cannot back. They get the right element type and a warning in their comments. The hdf5_name member needs only the type, since it can then be read directly like any other byte string.

The comments have to follow. The summary sentence telling readers not to go through char becomes false once no such pointer is left, so it should explain why the pointers are sbyte instead. The comments on name, filename and fieldnames should say that the strings are zero-terminated bytes, since that is what the accessors rely on.

A test needs no MAT file. It can allocate native byte strings with Marshal.StringToHGlobalAnsi, put the pointers into a struct and read them back: Gain and Speed through name, both with the string constructor and as text, and a null pointer giving null. For fields, a two-entry array covers both valid positions and the rejected position 2. Comparing Marshal.OffsetOf for data in matvar_t and version in mat_t with the values expected for the process's pointer size would pin the layout, which is the part a later change could break most quietly.

@@ -80,13 +80,14 @@
 
     /// <summary>
     /// Field order and types must match the native struct exactly, since LayoutKind.Sequential maps
-    /// fields in declaration order. Here C# char is 2 bytes while native char is 1, so char
-    /// pointers must be read as byte data, not through char.
+    /// fields in declaration order. Native char is 1 byte while C# char is 2, so native strings
+    /// are declared as sbyte pointers in all structs of this file. A char pointer would have the
+    /// same size, but would read two native characters as one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct matvar_internal
     {
-        public char *     hdf5_name;
+        public sbyte *    hdf5_name;
         public ulong      hdf5_ref;
 
         /** @if mat_devman
@@ -102,8 +103,29 @@
         public mat_t* fp;
         /** @brief Number of fields in a structure */
         public uint num_fields;
-        /** @brief Pointer to the array of fieldnames */
-        public char **fieldnames;
+        /** @brief Pointer to the array of fieldnames, num_fields zero-terminated byte strings */
+        public sbyte **fieldnames;
+
+        /// <summary>
+        /// Reads one field name as text from its native byte string.
+        /// </summary>
+        /// <param name="index">Zero-based position, below num_fields.</param>
+        /// <returns>The name, or null if no name is set at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below num_fields.</exception>
+        public string GetFieldName(uint index)
+        {
+            if (index >= num_fields)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (fieldnames == null)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAnsi((IntPtr)fieldnames[index]);
+        }
     };
 
     /// <summary>
@@ -113,12 +135,20 @@
     public unsafe struct mat_t
     {
         public void* fp;
-        /** @brief MAT file header string */
-        public char *header;
-        /** @brief Subsystem offset type */
-        public char *subsys_offset;
-        /** @brief Filename */
-        public char *filename;
+        /**
+         * @brief MAT file header string, as raw bytes
+         *
+         * Do not rely on a closing zero byte when reading it.
+         */
+        public sbyte *header;
+        /**
+         * @brief Subsystem offset type, as raw bytes
+         *
+         * Do not rely on a closing zero byte when reading it.
+         */
+        public sbyte *subsys_offset;
+        /** @brief Filename, a zero-terminated byte string */
+        public sbyte *filename;
         /** @brief MAT File version */
         public int   version;
         /** @brief 1 if file is big endian, 0 if little */
@@ -137,6 +167,15 @@
         public int   num_datasets;
         /** @brief Reference counter */
         public int   refs_id;
+
+        /// <summary>
+        /// Reads the file name as text from its native byte string.
+        /// </summary>
+        /// <returns>The file name, or null if none is set.</returns>
+        public string GetFilename()
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)filename);
+        }
     }
 
     /// <summary>
@@ -186,8 +225,8 @@
          * rows, dims[1] = columns)
          */
         public long *dims;
-        /** @brief The name of the MATLAB variable */
-        public char *name;
+        /** @brief The name of the MATLAB variable, a zero-terminated byte string */
+        public sbyte *name;
 
         /** @brief The data in the MATLAB variable */
         public void *data;
@@ -204,5 +243,14 @@
          * @endcond
          */
         public matvar_internal *internal_data;
+
+        /// <summary>
+        /// Reads the variable name as text from its native byte string.
+        /// </summary>
+        /// <returns>The name, or null if the variable has none.</returns>
+        public string GetName()
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)name);
+        }
     };
 }
